The report's field names can only be used one at a time today. Code that treats similar fields alike, such as clearing every range filter, formatting the planned dates or totalling quantities, has to write out each name itself and keep the form key matched with its property name. A column is easily missed, and order quantities are easily mixed with child-item quantities. Callers should be able to go through the range filters, planned dates, order quantities, child-item ratios and child-item quantities as ready-made groups, by key or by property name. All existing names and values must stay as they are.

The class offers every field as a pair of separate string constants, a KEY_ name for the form and an ORM_ name for the property. That works for a caller that wants one field, such as KEY_FWipQty with ORM_WipQty. It offers nothing to a caller that wants to do the same thing to every field of a kind, because the constants have no relation to each other that code can use.

Such a caller has to spell out its own array. For the child-item quantities that means nine keys, and nine more names if it also reads the row objects. Nothing flags a column left out of such a hand-made array: the code compiles and one column simply goes unformatted or untotalled. The knowledge of which columns belong together sits best beside the columns, so this is where I want the groups.

Deriving the property name from the key is not a safe shortcut. The comment on ORM_FPRDQTY says that it keeps its leading F and has the same value as the key. Stripping the first character from "FWipQty" gives "WipQty", which is right, but stripping it from "FPRDQTY" gives "PRDQTY", which is not what the ORM_ constant holds. I therefore want each group to carry both forms, built from the declared constants and not from a string rule.

I settle on five groups: the range fields of the head, the planned dates, the quantities of the order, the child-item ratios, and the child-item quantities. Each gets a KEYS_ list and an ORMS_ list in the same order, so position i in one belongs to position i in the other. The names extend the KEY_ and ORM_ prefixes already in use, which keeps them easy to find.

Keeping the two quantity groups apart is deliberate. The order quantities end with FPICKMTRLQTY, just before the child material column starts, while the other set ends with FWipQty. If a report row stands for one child item, which is probably the case, the order figures repeat on each row and a plain sum over them counts an order several times. A single quantity list would invite exactly that mistake, and a caller that really wants both can walk the two lists in turn.

The ratio columns, numerator, denominator and scrap rate, also get a group of their own. They are numbers, so they are tempting to put beside the quantities, but adding up denominators or scrap rates makes no sense. A separate list lets a caller give them their own precision without having to exclude them from a total.

Reflection over the constants would be another way to find the members, but it has to guess from names. The spelling is mixed, FWipQty beside FPICKMTRLQTY, so even a suffix test needs to ignore case, and it still cannot tell an order quantity from a child-item one. A dictionary from key to property name would give the pairing, but it promises no order, and column order is often what a loop needs. Two parallel lists are plainer.

A constant cannot hold a list, so the groups have to be static readonly fields. A bare public array would be readonly only in its reference, and any caller could overwrite an element for the whole process. Wrapping it with Array.AsReadOnly and exposing ReadOnlyCollection<string> closes that off, and the inner array is never handed out. Both types are in the standard library and need only System and System.Collections.ObjectModel imported.

The difference between the two sorts of member deserves a word in the header comment, which at present says that values are compile-time constants copied into callers. That stays true of the strings but not of the lists, which are read from this assembly at run time. If a string ever changes and a caller is not rebuilt, that caller holds the old copy while the lists give the new one. I reword the comment so that it says which is which.

By example, a caller that wants the last child-item quantity today names KEY_FWipQty and ORM_WipQty itself. With the groups, KEYS_ChildQty[8] is "FWipQty" and ORMS_ChildQty[8] is "WipQty", and the loop reaches them without naming either. For the irregular column, KEYS_OrderQty[0] and ORMS_OrderQty[0] are both "FPRDQTY". For the dates, KEYS_PlanDate[2] is "FCONVEYDATE" and ORMS_PlanDate[2] is "CONVEYDATE".

Nothing that exists needs to move. The individual constants stay constants, so they can still serve in case labels and attribute arguments, where the new lists cannot. The _Id names stay out of the groups: none of the grouped ranges, dates, ratios or quantities is paired with one here, and a third parallel list would be mostly gaps. Looking up a property name in a KEYS_ list generally finds nothing, FPRDQTY being the exception because its two strings are equal.

A test should pin down that each KEYS_ list has as many items as its ORMS_ partner, namely seven, three, five, three and nine. It should check that every property name equals its key without the first character, with FPRDQTY as the single exception, since that catches two entries swapped in one list only. It should also confirm that no key appears in both quantity groups, and that writing to a list through IList<string> throws NotSupportedException. Whoever adds a column of one of these kinds later has to extend both lists of its group.

@@ -4,9 +4,13 @@
  * fields are KEY_/ORM_ pairs in which the ORM_ text is normally the key without its leading F.
  * Some columns (workshop, bill type, material, BOM, child material) add a third name ending in
  * _Id. The list columns span order data, planned dates, produced, reported and stocked quantities,
- * child-item ratios, and picking, return, consumption and WIP quantities. Values are compile-time
- * constants copied into callers.
+ * child-item ratios, and picking, return, consumption and WIP quantities. The string values are
+ * compile-time constants copied into callers. Fields of one kind are also gathered in read-only
+ * KEYS_ and ORMS_ lists, which match position by position and are read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     public static class CONST_PRD_MOPickedDetailRpt
@@ -49,6 +53,24 @@
             // 生产订单范围
             public const string KEY_FMOBILLSCOPE = "FMOBILLSCOPE";
             public const string ORM_MOBILLSCOPE = "MOBILLSCOPE";
+
+            /// <summary>
+            /// All range fields of the head, in the order in which they are declared above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_Scope = Array.AsReadOnly(new[]
+            {
+                KEY_FPLANSTARTDATESCOPE, KEY_FPRDORGSCOPE,
+                KEY_FPLANFINISHDATESCOPE, KEY_FCONVEYDATESCOPE,
+                KEY_FWORKSHOPSCOPE, KEY_FMATERIALSCOPE,
+                KEY_FMOBILLSCOPE,
+            });
+            public static readonly ReadOnlyCollection<string> ORMS_Scope = Array.AsReadOnly(new[]
+            {
+                ORM_PLANSTARTDATESCOPE, ORM_PRDORGSCOPE,
+                ORM_PLANFINISHDATESCOPE, ORM_CONVEYDATESCOPE,
+                ORM_WORKSHOPSCOPE, ORM_MATERIALSCOPE,
+                ORM_MOBILLSCOPE,
+            });
 
 
 
@@ -125,6 +147,14 @@
             public const string KEY_FCONVEYDATE = "FCONVEYDATE"; //计划产出日期
             public const string ORM_CONVEYDATE = "CONVEYDATE"; 
             /// <summary>
+            /// The three planned date columns: start, finish and convey.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_PlanDate =
+                Array.AsReadOnly(new[] { KEY_FPLANSTARTDATE, KEY_FPLANFINISHDATE, KEY_FCONVEYDATE });
+            public static readonly ReadOnlyCollection<string> ORMS_PlanDate =
+                Array.AsReadOnly(new[] { ORM_PLANSTARTDATE, ORM_PLANFINISHDATE, ORM_CONVEYDATE });
+
+            /// <summary>
             /// ORM_FPRDQTY keeps the leading F, so its value is FPRDQTY, the same as the key,
             /// unlike neighbours such as ORM_REPORTQTY.
             /// </summary>
@@ -142,6 +172,23 @@
             public const string ORM_ReStkQty = "ReStkQty";
             public const string KEY_FPICKMTRLQTY = "FPICKMTRLQTY";
             public const string ORM_PICKMTRLQTY = "PICKMTRLQTY";
+
+            /// <summary>
+            /// Quantities of the order itself. They are kept apart from KEYS_ChildQty so that a
+            /// total does not mix the two.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_OrderQty = Array.AsReadOnly(new[]
+            {
+                KEY_FPRDQTY, KEY_FREPORTQTY,
+                KEY_FSTOCKINQTY, KEY_FReStkQty,
+                KEY_FPICKMTRLQTY,
+            });
+            public static readonly ReadOnlyCollection<string> ORMS_OrderQty = Array.AsReadOnly(new[]
+            {
+                ORM_FPRDQTY, ORM_REPORTQTY,
+                ORM_STOCKINQTY, ORM_ReStkQty,
+                ORM_PICKMTRLQTY,
+            });
             /// <summary>
             /// The child material column has an _Id name like MATERIALID, while the child name,
             /// specification and unit columns have only the plain pair.
@@ -166,6 +213,14 @@
             public const string ORM_Denominator = "Denominator";
             public const string KEY_FScrapRate = "FScrapRate";
             public const string ORM_ScrapRate = "ScrapRate";
+
+            /// <summary>
+            /// Ratio columns of the child item; they are numbers but not quantities to be totalled.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_ChildRatio =
+                Array.AsReadOnly(new[] { KEY_FNumerator, KEY_FDenominator, KEY_FScrapRate });
+            public static readonly ReadOnlyCollection<string> ORMS_ChildRatio =
+                Array.AsReadOnly(new[] { ORM_Numerator, ORM_Denominator, ORM_ScrapRate });
 
             /// <summary>
             /// Issue type and backflush type are name columns (ending in NAME) with no _Id variant.
@@ -198,6 +253,27 @@
             public const string ORM_ConsumeQty = "ConsumeQty";
             public const string KEY_FWipQty = "FWipQty";
             public const string ORM_WipQty = "WipQty";
+
+            /// <summary>
+            /// Quantities of the child item, MustQty through WipQty. A new quantity column of the
+            /// child item belongs in both lists, at the same position.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_ChildQty = Array.AsReadOnly(new[]
+            {
+                KEY_FMustQty, KEY_FPICKEDQTY,
+                KEY_FREPICKEDQTY, KEY_FSCRAPQTY,
+                KEY_FGoodReturnQty, KEY_FINCDEFECTRETURNQTY,
+                KEY_FPRCDEFECTRETURNQTY, KEY_FConsumeQty,
+                KEY_FWipQty,
+            });
+            public static readonly ReadOnlyCollection<string> ORMS_ChildQty = Array.AsReadOnly(new[]
+            {
+                ORM_MustQty, ORM_PICKEDQTY,
+                ORM_REPICKEDQTY, ORM_SCRAPQTY,
+                ORM_GoodReturnQty, ORM_INCDEFECTRETURNQTY,
+                ORM_PRCDEFECTRETURNQTY, ORM_ConsumeQty,
+                ORM_WipQty,
+            });
         }
         public static class CONST_FMenuBill
         {
